On the transfers page, each row checkbox click changes only that one row. Marking or clearing a long run of neighbouring uploads or copy tasks therefore takes one click per row. Holding Shift while clicking a row's checkbox should give every row between it and the previously clicked checkbox in the same list the clicked row's new state. Clicks without Shift must behave as they do now.

RowCheck_Click picks the list that belongs to the clicked item, then removes the item from SelectedItems if it is there and adds it otherwise. Nothing remembers the previous click and nothing looks at the keyboard, so Shift has no effect. With rows A, B, C, D and nothing selected, clicking A and then Shift-clicking D leaves only A and D selected. The user still has to click B and C.

The handler needs two more things: an anchor, meaning the row whose checkbox was clicked last, and the state of the Shift key at the moment of the click. The Click event arguments are plain RoutedEventArgs with no modifier information, so I read the key through InputKeyboardSource. That calls for the input namespace plus the two Windows namespaces that hold VirtualKey and CoreVirtualKeyStates. Switching the list to an extended selection mode would be another route, but it would change how the rows themselves respond to clicks, and only the checkboxes should gain this behaviour.

I store the anchor as the list together with the row's key, not as the row object. A refresh can probably swap in a new object for the same task between two clicks, and a stored reference would then no longer be found. Keeping the list beside the key means an upload clicked last never serves as the anchor for a copy task. The range comes from list.Items, so it follows the order the list currently holds. It is copied into its own List before any selection changes, because SelectedItems may have change handlers that run during the loop.

The target state is worked out once, from the clicked row, before anything is touched. After clicking A, a Shift-click on D now selects A, B, C and D. The anchor is then D, so a Shift-click on B, which is selected by then, clears B, C and D and leaves A. Under the present lines that same last click would only add B. Toggling each row separately would be worse, since a partly selected range would come out inverted. Rows already selected are skipped when adding, and removing a row that is not selected does nothing. If Shift is not held, no anchor exists, the anchor belongs to the other list, or its row has gone, the range shrinks to the clicked row and the result is today's toggle.

A test should pin down the range in both directions, clearing as well as selecting, a range that is already partly selected, an anchor whose row has disappeared, and a Shift-click in one list after a click in the other. It should also confirm that a plain click still affects a single row. The checkboxes of the other rows in the range have to follow SelectedItems. PushSelectionToLists suggests that selection is already set from code, so they probably do, but that still has to be checked on the running page.

@@ -16,11 +16,14 @@
 using FenleNo.Dialogs;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
+using Windows.UI.Core;
 namespace FenleNo.Pages;
 public sealed partial class TransfersPage : Page
 {
@@ -32,8 +35,36 @@
         // Each item type has its own list; any other kind of item is ignored.
         var list = item is UploadTask ? UploadList : item is CopyTask ? CopyList : null;
         if (list is null) return;
-        if (list.SelectedItems.Contains(item)) list.SelectedItems.Remove(item);
-        else list.SelectedItems.Add(item);
+        // The clicked row decides the new state, and a Shift-click gives it to the whole range.
+        bool select = !list.SelectedItems.Contains(item);
+        foreach (var row in RowsToCheck(list, item))
+        {
+            if (!select) list.SelectedItems.Remove(row);
+            else if (!list.SelectedItems.Contains(row)) list.SelectedItems.Add(row);
+        }
+        _checkAnchor = (list, CheckAnchorKey(item));
+    }
+
+    // The row whose checkbox was clicked last. It is held by key, so it is still found after a
+    // refresh that replaced the row objects.
+    private (ListViewBase List, string Key)? _checkAnchor;
+
+    private static string CheckAnchorKey(object row)
+        => row is UploadTask upload ? upload.Key : row is CopyTask task ? task.Key : string.Empty;
+
+    /// <summary>Returns the clicked row, or with Shift held every row from the anchor to it.</summary>
+    private List<object> RowsToCheck(ListViewBase list, object item)
+    {
+        bool shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+        if (shift && _checkAnchor is { } anchor && anchor.List == list)
+        {
+            var rows = list.Items.ToList();
+            int from = rows.FindIndex(row => CheckAnchorKey(row) == anchor.Key);
+            int to = rows.IndexOf(item);
+            // An anchor that has left the list falls through to a single-row toggle.
+            if (from >= 0 && to >= 0) return rows.GetRange(Math.Min(from, to), Math.Abs(from - to) + 1);
+        }
+        return new List<object> { item };
     }
 
     private void PushSelectionToLists()
